A tree item does not always end up connected to the SimpleTree that shows it. An item whose model has a parent node gets its tree only from an enclosing item, so a sub-node shown at the top level never learns its tree. A model selected before its item has loaded is never reported to the tree either.

Every item with a tree model should know the tree it sits in, at any depth, or none if there is none. A selection made before loading should reach the tree's NodeSelected once on load; plain reloads should not repeat it.

The item has one real duty towards its tree: know which SimpleTree it belongs to and pass its model's selection on to that tree's NodeSelected. Both halves have a hole, and both holes end the same way, with a selected node that the tree has not been told about through this path.

The first hole is in how the tree is found. The same block stands twice, once in the DataContext branch of OnPropertyChanged and once in SimpleTreeItem_Loaded. If the model's ParentNode is null, the item asks VisualTreeHelper for a SimpleTree ancestor. Otherwise it asks for a SimpleTreeItem ancestor and copies that item's SimpleTreeInstance. So the shape of the model decides where the item looks, although the question is about where the item sits on screen.

Those two things can differ. Take a SimpleTree filled with one sub-node, a model whose ParentNode is some other node that this tree does not show. Under the present lines Loaded goes into the else block, finds no SimpleTreeItem above it, leaves parent null, and _tree stays null. When the user selects the item, the test for a non-null _tree fails and NodeSelected gets no call. With the new lines the item looks for the nearest SimpleTree above itself, finds it, and the same selection leads to one NodeSelected call with that model.

The copy from the parent has a second weakness: it is only as good as the parent's own state. If the parent item has no tree at that moment, the child receives null, and nothing in that block tries again. The direct look-up does not depend on what any other item has done first, so the order in which items load stops mattering for this.

I considered keeping the split and adding the ancestor search as a fallback when the parent route yields nothing. That keeps the ordinary case cheap, but it leaves two sources of truth, and a parent holding an old tree would still hand it down. It would also go wrong for a tree placed inside an item of another tree: a top-level inner item with a non-null ParentNode would find the outer item and take the outer tree. The nearest SimpleTree ancestor is right in each of these cases, and the root branch already uses exactly that call.

The price is a somewhat longer walk up the visual tree for nested items, once per load and once per DataContext change. That is probably negligible next to building the visuals of an item. For a child in an ordinary tree the result is the same as before, since its root item and the child itself share the same nearest SimpleTree.

One consequence deserves care. Today a failed parent look-up skips the assignment, so _tree keeps its earlier value. With a single assignment a failed look-up sets it to null, assuming GetParent returns null when it finds nothing, which the existing test on parent suggests. I prefer that, because reporting a selection to a tree the item no longer sits in is worse than not reporting it. The look-up still happens only when the DataContext is a SimpleTreeItemModel; for any other context _model becomes null and _tree is left as it is, just as now.

The second hole is timing. Everything in OnPropertyChanged after the base call sits under the IsLoaded check, so a change of IsSelected before loading is dropped. Loaded then resolves model and tree but never looks at the selection. Suppose code selects a model inside a collapsed branch and the branch is then opened, and that the item's IsSelected is bound to the model, as it probably is in the style. The new item gets IsSelected true while IsLoaded is false, so the tree receives 0 calls from it, although the model reports selected throughout.

The simplest cure would be to forward on every Loaded whenever the model is selected. I do not want that, because an element can be loaded many times, for instance when a tab page is shown again, and each time the tree would be told about a selection it already knows. Instead the item remembers that IsSelected changed while it was not loaded, and Loaded acts on that memory and clears it. In the example above the first load gives 1 call, and a second unload and load without any selection change adds 0.

The memory records only that something changed, not the value. At load time the forwarding asks the model again whether it is selected, so an item that was selected and deselected before loading reports nothing. The old conditions move over as they are: there must be a model, it must be selected, there must be a tree, and that tree must have a DataContext. If the tree has no DataContext when the item loads, the pending change is used up without a call, which matches how a selection on a loaded item is treated already.

In Loaded I put the catch-up last, after the expander handler is attached. NodeSelected is the tree's code and can do more than I should assume here, so the item should be fully set up when it runs. Clearing the memory before the call also means a re-entrant load would not report twice. According to the comment in the selection branch, SimpleTree.NodeSelected updates the accented set, so a late call is probably just what that set needs; whether the tree also announces the selection some other way still has to be checked.

Other effects follow from _tree being set more often. In test mode Loaded builds the Uid from _tree.ItemIndex only when _tree is not null, so an item that had no tree now gets a number, and later items in that tree shift by one. That only touches trees where the look-up failed before. The scroll lock on the tree probably also starts to apply to those items, which is how it is meant to work for any item in the tree.

The public surface stays put. SimpleTreeInstance keeps its name and type, though it can now go back to null, so its description needs to say so and should stop claiming that children read it. SimpleTree creates its items with a parameterless constructor and reaches them through ContainerFromItem, and neither is affected. The remark in GetContainerForItemOverride gives the parent hand-down as the reason for nested SimpleTreeItem containers; that reason goes away, but nested nodes still need this class to forward their selection, so the override stays and the remark changes.

A test should host a SimpleTree in a window with a DataContext and pin down four things. A top-level item whose model has a non-null ParentNode reports that tree from SimpleTreeInstance. A grandchild reports the same tree as its root. A model selected before its branch is opened causes exactly one NodeSelected call on load and none on a plain reload. A model selected and then deselected before loading causes none. An ordinary click on a loaded item should still give one call, as a guard against forwarding twice.

@@ -1,8 +1,8 @@
 /*
  * Serves as the container for each SimpleTreeItemModel in a SimpleTree, resolving on Loaded which
- * tree owns it and forwarding its model's selection to that tree's NodeSelected. Root items look
- * the tree up among their visual ancestors, while child items take it from their parent item,
- * which must have resolved it first. Template parts are captured in OnApplyTemplate, and the
+ * tree owns it and forwarding its model's selection to that tree's NodeSelected. Every item, at any
+ * depth, takes the nearest SimpleTree among its visual ancestors, and a selection change made before
+ * Loaded is forwarded on Loaded. Template parts are captured in OnApplyTemplate, and the
  * expander's click handler is attached on Loaded and removed on Unloaded. Bring-into-view requests
  * consult the tree's LockBringIntoView flag and are redirected to the PART_Railing border for
  * items with children.
@@ -85,48 +85,22 @@
         {
             base.OnPropertyChanged(e);
 
-            // Both branches act only after Loaded; before that, SimpleTreeItem_Loaded resolves the
-            // model and tree itself.
+            // Before Loaded the tree is not known yet: SimpleTreeItem_Loaded resolves the model and
+            // tree itself and catches up on a selection change remembered here.
             if(IsLoaded == true)
             {
                 if (e.Property == FrameworkElement.DataContextProperty)
                 {
-                    // A new DataContext re-resolves the owning tree; if the lookup fails, _tree
-                    // keeps its earlier value, while _model becomes null for a
-                    // non-SimpleTreeItemModel context.
-                    _model = DataContext as SimpleTreeItemModel;
-                    if (_model != null)
-                    {
-                        if (_model.ParentNode == null)
-                        {
-                            _tree = VisualTreeHelper.GetParent<SimpleTree>(this);
-                        }
-                        else
-                        {
-                            SimpleTreeItem parent = VisualTreeHelper.GetParent<SimpleTreeItem>(this);
-                            if (parent != null)
-                            {
-                                _tree = parent.SimpleTreeInstance;
-                            }
-                        }
-                    }
+                    ResolveModelAndTree();
                 }
                 else if (e.Property == TreeViewItem.IsSelectedProperty)
                 {
-                    // Forwards only when the model reports selected and the tree has a
-                    // DataContext; SimpleTree.NodeSelected then updates the accented set.
-                    // Deselection is not forwarded.
-                    if (_model != null && _tree != null)
-                    {
-                        if (_model.IsSelected)
-                        {
-                            if (_tree.DataContext != null)
-                            {
-                                _tree.NodeSelected(_model);
-                            }
-                        }
-                    }
-                }
+                    ForwardSelection();
+                }
+            }
+            else if (e.Property == TreeViewItem.IsSelectedProperty)
+            {
+                _selectionPending = true;
             }
 
         }
@@ -150,26 +124,36 @@
             }
         }
 
-        private void SimpleTreeItem_Loaded(object sender, RoutedEventArgs e)
-        {
-            // Same resolution as the DataContext branch of OnPropertyChanged, done here because
-            // that branch ignores changes made before loading.
+        /// <summary>
+        /// Takes the model from the DataContext and the tree from the visual ancestors. The place on
+        /// screen decides, not the model's ParentNode, so a sub-node shown at the top level finds
+        /// its tree too. Without a SimpleTreeItemModel, _model becomes null and _tree is kept.
+        /// </summary>
+        private void ResolveModelAndTree()
+        {
             _model = DataContext as SimpleTreeItemModel;
             if (_model != null)
             {
-                if(_model.ParentNode == null)
-                {
-                    _tree = VisualTreeHelper.GetParent<SimpleTree>(this);
-                }
-                else
-                {
-                    SimpleTreeItem parent = VisualTreeHelper.GetParent<SimpleTreeItem>(this);
-                    if( parent != null)
-                    {
-                        _tree = parent.SimpleTreeInstance;
-                    }
-                }
-            }
+                _tree = VisualTreeHelper.GetParent<SimpleTree>(this);
+            }
+        }
+
+        /// <summary>
+        /// Forwards only when the model reports selected and the tree has a DataContext;
+        /// SimpleTree.NodeSelected then updates the accented set. Deselection is not forwarded.
+        /// </summary>
+        private void ForwardSelection()
+        {
+            if (_model != null && _tree != null && _model.IsSelected && _tree.DataContext != null)
+            {
+                _tree.NodeSelected(_model);
+            }
+        }
+
+        private void SimpleTreeItem_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Done here as well because OnPropertyChanged does not resolve before loading.
+            ResolveModelAndTree();
 
             if (GuiElements.GuiSettings.ProductInfo.IsTestMode && _tree != null)
             {
@@ -186,6 +170,14 @@
             if (_expanderButton != null)
             {
                 _expanderButton.Click += new RoutedEventHandler(ExpanderButton_Click);
+            }
+
+            // Only a change made while not loaded is caught up on, so a plain reload of a selected
+            // item does not report it again.
+            if (_selectionPending)
+            {
+                _selectionPending = false;
+                ForwardSelection();
             }
         }
 
@@ -219,8 +211,8 @@
         #region protected methods
         protected override DependencyObject GetContainerForItemOverride()
         {
-            // Nested containers are SimpleTreeItem too, so children can take the tree from their
-            // parent item.
+            // Nested containers are SimpleTreeItem too, so nodes at every depth find the tree and
+            // forward their selection to it.
             return new SimpleTreeItem();
         }
         #endregion
@@ -261,8 +253,8 @@
         }
 
         /// <summary>
-        /// Null until Loaded or a later DataContext change resolves the tree; child items read this
-        /// from their parent.
+        /// The nearest SimpleTree above this item. Null until Loaded or a later DataContext change
+        /// resolves it, and null again when such a look-up finds no tree.
         /// </summary>
         public SimpleTree SimpleTreeInstance
         {
@@ -278,6 +270,8 @@
         /// </summary>
         private SimpleTreeItemModel _model;
         private SimpleTree _tree;
+        // True when IsSelected changed while the item was not loaded; consumed by Loaded.
+        private bool _selectionPending;
         private Border _railing;
         private ItemsPresenter _itemsPresenter;
         private ToggleButton _expanderButton;
